Several checks in the scene tests can pass without ever showing what their comments promise. A locked map button's click is judged before any frame runs, and picking an unlocked map is judged after one frame, though a restart can take two. The trailing-ball check also passes when the ball is off the track. Each road's gap check passes on an empty road. The wall-collision check never shows that the original bullet survived. These checks should fail when the behaviour they describe breaks, so that regressions in these places get caught.

Several checks in this file assert that something did not happen, or that a property holds for every element. As written, some of them succeed whether or not the game behaves. I want each one to have a way to fail.

The clearest case is the locked map in the selector test. The comment says a locked map ignores the click. Yet the assertions run straight after `Click()`, before any `Engine.Step`. A few lines further on, the back button is said to restart the game "within two frames". A wrong restart triggered by a locked click would therefore only show up after frames run, so today it would be caught only if it came within the one frame stepped after the unlocked click. I will take the `GameManager game` snapshot before the locked click, run `Engine.Run(2)`, and assert `Assert.Same(game, GameManager.Instance)`. I will also check that button 1's child 0, the selection mark, stays inactive. Today only map 0 keeping its mark is checked, and that does not rule out both maps being marked.

The same timing gap affects the unlocked click. It claims the running game is kept while the selector stays open, but it steps a single frame. If picking map 2 wrongly restarted on the two-frame schedule the back button uses, one step would miss it. I will run two frames and also assert `GameScene.mapSelectorScreen.activeSelf`, because "while the selector stays open" is part of the claim. I considered keeping one step and adding a later check. Running the same two-frame window as the back button is simpler, and it ties both cases to the figure the test already states. The snapshot taken before the locked click is still valid here, because the locked click must not have replaced the game.

In the intro test, `IndexOf` returns -1 for a position that is not a track point. The final check is `IndexOf(balls[1]) < first`, and `first` is already asserted to be above 0. So a second ball standing anywhere off the track gives -1 < first and passes. For example, if `first` is 12 and ball 1 sits between points, the present line passes and the new lines fail on `second >= 0`. If ball 1 sits on point 7, both pass. The comment already says the second trails at a lower index, which means it is on the road. So the new assertion only holds the test to its own comment. I will give it a message so the failure reads clearly.

The road test loops over each map and checks that neighbouring points lie under 0.01 apart. The inner loop starts at `i = 1`, so a road of zero or one point compares nothing and passes. A map whose road failed to build would look "unbroken". The same test shows that `SetRoad(0)` on an index past the last map yields an empty `tracks`, so empty roads are a real outcome of `SetRoad`. For every real map I will require more than one point, with the same "map N" style of message the gap check uses. The `MapCount` case keeps its `Assert.Empty`.

In the frame test, the first collision is with the wall colliders. Afterwards the test checks that the walls still exist and that exactly one ball is present. A frame that destroyed and respawned its bullet on any collision would still leave one ball, so that half of the claim is never tested. I will step one frame after loading, take the single ball, send the wall collision, step again, and assert that the same ball object is still the only one. The original test found exactly one ball after load, a harmless collision and one step. So after the extra step a single bullet is very probably already there. The later ball collision then uses that same `bullet` variable unchanged.

None of this loosens an existing assertion. Every present check stays, some move to run after frames, and the comments are reworded to say what is now verified. The edge to watch is the extra frames in the selector test. Buttons are found again by name on each use, so running frames while the selector is open should not go stale. The final part of that test, which picks the map already in play, keeps its one-step restart check.

What the sharpened test pins down: a locked click leaves the game, marks and saved index alone for two frames. An unlocked click keeps the game and the selector for two frames. The second ball is on the track behind the first. Every real map has a road of several points. A non-ball collision keeps the very same bullet.

@@ -106,11 +106,14 @@
         Assert.Equal(road.tracks[0], ballManager.balls[0].transform.position);
 
         Engine.Run(30);
-        // IndexOf can find a ball only because balls stand exactly on track points; after 30 more
-        // frames the lead ball has moved on and the second trails at a lower index.
+        // IndexOf can find a ball only because balls stand exactly on track points, and gives -1
+        // for one that has left them; after 30 more frames the lead ball has moved on and the
+        // second is still on the road, trailing at a lower index.
         int first = road.tracks.IndexOf(ballManager.balls[0].transform.position);
         Assert.True(first > 0);
-        Assert.True(road.tracks.IndexOf(ballManager.balls[1].transform.position) < first);
+        int second = road.tracks.IndexOf(ballManager.balls[1].transform.position);
+        Assert.True(second >= 0, "ball 1 is off the track points");
+        Assert.True(second < first);
     }
 
     [Fact]
@@ -170,16 +173,21 @@
         Assert.Equal("Best 75", button(2).GetChild(2).GetComponent<Text>().text);
         Assert.True(button(1).GetChild(1).gameObject.activeSelf);
 
-        // A locked map ignores the click: map 0 stays marked and no index is saved.
+        GameManager game = GameManager.Instance;
+        // A locked map ignores the click: map 0 stays marked, map 1 takes no mark, no index is
+        // saved and the running game is kept through the two frames a restart can take.
         button(1).GetComponent<Button>().Click();
+        Engine.Run(2);
+        Assert.Same(game, GameManager.Instance);
         Assert.True(button(0).GetChild(0).gameObject.activeSelf);
+        Assert.False(button(1).GetChild(0).gameObject.activeSelf);
         Assert.Equal(-1, PlayerPrefs.GetInt(MapManager.KeySelectedMapIndex, -1));
 
-        GameManager game = GameManager.Instance;
         // An unlocked map takes the mark and its index is saved, yet the running game is kept
-        // while the selector stays open.
+        // while the selector stays open, again through two frames.
         button(2).GetComponent<Button>().Click();
-        Engine.Step();
+        Engine.Run(2);
+        Assert.True(GameScene.mapSelectorScreen.activeSelf);
         Assert.Same(game, GameManager.Instance);
         Assert.False(button(0).GetChild(0).gameObject.activeSelf);
         Assert.True(button(2).GetChild(0).gameObject.activeSelf);
@@ -253,6 +261,9 @@
             mapIndex.SetValue(mapManager, map);
             road.SetRoad(0);
             Assert.Equal(road.tracks.Count, road.trackCount);
+            // Every real map has a road of several points; an empty or single-point road would
+            // pass the gap check below with nothing to compare.
+            Assert.True(road.tracks.Count > 1, "map " + map + " has no road");
             for (int i = 1; i < road.tracks.Count; i++)
             {
                 Vector3 gap = road.tracks[i] - road.tracks[i - 1];
@@ -268,11 +279,16 @@
     {
         Load();
         GameObject frame = GameObject.Find("Frame");
-        // A collision with something that is not a ball leaves the wall colliders in place.
+        // After one frame there is exactly one bullet, noted so the check below can tell whether
+        // the frame kept it.
+        Engine.Step();
+        GameObject bullet = Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
+        // A collision with something that is not a ball leaves the wall colliders and that same
+        // bullet in place.
         frame.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("WallColliders")));
         Engine.Step();
         Assert.NotNull(GameObject.Find("WallColliders"));
-        GameObject bullet = Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
+        Assert.Same(bullet, Assert.Single(GameObject.FindGameObjectsWithTag("Ball")));
 
         // Hitting the ball destroys it and puts exactly one new bullet at the BulletManager's
         // position.
